Typed reads on records only work when the stored value has exactly the requested type. If a field was boxed as an int, reading it as long, including replID, replRev and replAct, silently gives 0. A date field stored as a long instead of a ulong comes back as DateTime.MinValue. Because these failures are silent, a mapper choice for a narrower or signed column turns into wrong data further on.

Typed reads should accept any numeric value that converts to the requested numeric type without loss. Values that would overflow, round or lose precision should still read as the default. Non-numeric reads should behave as they do now.

Every typed property on the record subclasses goes through GetValue<T>. Today it finds the key and returns the value only when `value is T` holds. Otherwise it returns default(T). The doc comment states the consequence plainly: a boxed int read as long gives 0. In C#, unboxing needs the exact type, so the pattern test fails for an int held in an object even though any int fits in a long. The replication properties replID, replRev and replAct all read long. If whatever fills the dictionary, probably RecordMapper, boxes those columns as int, the properties report 0 and nothing signals the mistake.

GetDate has the same problem. It calls GetValue<ulong> and formats the result. A stored long is therefore lost before parsing starts. The 0 that comes back formats as "0", fails the sixteen-digit yyyyMMddHHmmssff pattern, and yields DateTime.MinValue. The moment properties of the deal and tick records depend on this path, so a long column produces a record with a MinValue timestamp.

Take a concrete case. replID is stored as boxed int 42. Today replID returns 0. It should return 42. A moment stored as long 2024031514302550 gives MinValue today. With ulong conversion it parses as 15 March 2024, 14:30:25.50. A value that cannot convert cleanly must not become a guess. A double 1.5 read as long should still give 0 rather than 2, and a negative long read as ulong should still give 0, which keeps the MinValue result in GetDate.

The code suggests two other approaches. One is to make the mapper box every column as the type the properties expect. That spreads knowledge of each property's type into the mapper and still breaks whenever someone adds a property with a different width. The other is to call Convert.ChangeType unconditionally. That rounds halfway doubles to the nearest even integer and would turn strings into numbers, so a string read as int would quietly change meaning. I want the conversion kept inside RecordBase and limited to numeric-to-numeric pairs. Strings, bools, chars, enums and DateTimes stay under the exact-type rule.

My plan is a static set of the eleven numeric primitive types, from sbyte through decimal, and a private helper that attempts a conversion only when both the stored type and the target type are in that set. The target may be nullable, so the helper looks at Nullable.GetUnderlyingType first. The boxed result then unboxes correctly into a long? as well as a long. The conversion itself uses Convert.ChangeType with the invariant culture. To decide whether it was exact, I convert the result back to the stored type and compare it with the original using object.Equals. That check catches rounding of fractions, loss of precision above 2^53 when a long passes through double, and overflow to infinity when a large double is narrowed to float. It still accepts real widenings such as float to double, which a comparison through decimal would wrongly reject. Any OverflowException from either direction means the value does not fit, so the helper returns false and GetValue falls back to default(T).

GetValue itself changes shape slightly. A missing key and a stored null both return default(T) up front. An exact type match is returned as before. Only after that does the numeric path run. This ordering keeps every existing successful read on its current path. A long read as long never reaches ChangeType. GetTrimmedString reads string, and since string is not numeric, its results are identical.

Some comments become inaccurate and need fixing. The GetValue summary has to describe the new rule and its refusal cases. The GetDate summary no longer matches when it says a ulong is expected: any integral number that fits a ulong now works, and the MinValue fallback applies to missing, negative or fractional values. The note on the replication fields should say they read correctly whichever integer type was stored. ToFieldArray and ToString walk the raw dictionary and are untouched, so field dialogs and debug output still show the stored objects unchanged.

Edge cases to consider include NaN. A double NaN read as float round-trips to NaN, and Double.Equals treats NaN as equal to itself, so the read yields float NaN, which is the honest answer. ulong.MaxValue read as double converts forward, but the reverse conversion overflows, so the read gives 0. A decimal with more digits than double can hold fails the round trip and also gives 0. Callers that rely on a mismatched numeric read returning 0 will now get the real number. That is the behaviour change this work is meant to deliver.

Tests should cover the following. A boxed int read through replID gives 42. A long moment parses to the expected DateTime. A negative long date still gives MinValue. A double 1.5 read as long gives 0. A long 9007199254740993 read as double gives 0. A float read as double keeps its value. A long read as long? works. A string "5" read as int still gives 0. Missing and null keys return default. A second SetValue with the same key must still throw.

@@ -14,10 +14,17 @@
   {
     private Dictionary<string, object> values;
 
+    private static readonly HashSet<Type> NumericTypes = new HashSet<Type>()
+    {
+      typeof (sbyte), typeof (byte), typeof (short), typeof (ushort), typeof (int), typeof (uint),
+      typeof (long), typeof (ulong), typeof (float), typeof (double), typeof (Decimal)
+    };
+
     protected RecordBase() => this.values = new Dictionary<string, object>();
 
     /// <summary>
-    /// These replication fields are available on every subclass.
+    /// These replication fields are available on every subclass, and read correctly whether the
+    /// value was stored as int, long or another integer type.
     /// </summary>
     public long replID => this.GetValue<long>("replID");
 
@@ -26,14 +33,21 @@
     public long replAct => this.GetValue<long>("replAct");
 
     /// <summary>
-    /// Returns the value only when it is exactly a T: a boxed int read as long gives 0, as does a
-    /// stored null or a missing key.
+    /// Returns the value when it is a T, or when both it and T are numeric and the value converts
+    /// to T without loss: a boxed int read as long gives the same number. A value that would
+    /// overflow, round or lose precision gives default, as do a non-numeric mismatch, a stored
+    /// null and a missing key.
     /// </summary>
     public T GetValue<T>(string key)
     {
       object value;
-      if (this.values.TryGetValue(key, out value))
-        return value is T ? (T) value : default (T);
+      if (!this.values.TryGetValue(key, out value) || value == null)
+        return default (T);
+      if (value is T)
+        return (T) value;
+      object converted;
+      if (RecordBase.TryConvertNumber(value, typeof (T), out converted))
+        return (T) converted;
       return default (T);
     }
 
@@ -46,8 +60,9 @@
     }
 
     /// <summary>
-    /// Expects a ulong laid out as yyyyMMddHHmmssff, sixteen digits; a missing value becomes 0,
-    /// whose text "0" fails to parse and yields MinValue.
+    /// Expects a whole number that fits a ulong, laid out as yyyyMMddHHmmssff, sixteen digits; a
+    /// long or other integer type is accepted too. A missing, negative or fractional value becomes
+    /// 0, whose text "0" fails to parse and yields MinValue.
     /// </summary>
     protected DateTime GetDate(string key)
     {
@@ -82,5 +97,27 @@
       }
       return string.Join(", ", (IEnumerable<string>) parts);
     }
+
+    private static bool TryConvertNumber(object value, Type target, out object result)
+    {
+      result = (object) null;
+      Type type = Nullable.GetUnderlyingType(target) ?? target;
+      if (!RecordBase.NumericTypes.Contains(type) || !RecordBase.NumericTypes.Contains(value.GetType()))
+        return false;
+      try
+      {
+        object converted = Convert.ChangeType(value, type, (IFormatProvider) CultureInfo.InvariantCulture);
+        // Converting back must give the same number, so rounding and lost precision are refused.
+        object back = Convert.ChangeType(converted, value.GetType(), (IFormatProvider) CultureInfo.InvariantCulture);
+        if (!object.Equals(back, value))
+          return false;
+        result = converted;
+        return true;
+      }
+      catch (OverflowException)
+      {
+        return false;
+      }
+    }
   }
 }
